When Google Play sign-in fails, the caller of Authenticate only gets a null response, whatever went wrong. A player who never got through the Social login looks the same as one whose GameSparks connection came back with errors, or one for whom Play Games supplied no server auth code. The details go only to the log. Let a caller who wants it learn which step failed, along with the GameSparks error text when there is any, so a game can show a fitting message or offer a retry. Existing calls must keep working and still receive null on failure.

Authenticate has two places where it gives up. If the Social login reports failure, it logs "Error connecting to Social." and hands null to the callback. If the GameSparks request comes back with errors, it logs the error JSON and again hands null to the callback. The two outcomes are quite different for a game, yet the only value that leaves the method is the same null, so everything that tells them apart ends up in the log and nowhere else.

The cause is the shape of the callback. An Action of AuthenticationResponse has room for a response or for nothing, and the header comment says as much: any failure passes null. I could pass the failed response itself instead of null, but callers probably treat a non-null value as success, and the Social failure has no response to pass anyway. So the reason needs its own channel beside the existing one.

I add that channel as a second, optional callback on a three-argument Authenticate, taking a small enum and a string. The two-argument Authenticate stays exactly as declared and forwards with null for the new argument. A default value on a third parameter would be shorter, but it changes the method's signature, and code that passes Authenticate as a two-parameter delegate would stop compiling. A real overload avoids that. A property holding the last failure is another possibility, but it would be shared between overlapping calls, while a callback belongs to the one call that supplied it.

The enum has three values. SocialSignIn covers the first branch. ConnectRequest covers a request that came back with errors although a code was sent. The third, MissingAuthCode, comes from the line that takes google_auth_code from Play Games: the result goes straight into SetCode without being looked at. If it is null or empty and the request then fails, a bare "GameSparks returned errors" points the developer at the wrong end. I work out which of the two request reasons applies right where the code is obtained, and the response handler captures it.

I deliberately do not stop early when the code is missing. Today the request is sent regardless, and refusing to send it would change what existing callers experience. The missing code therefore only selects the reason that is reported if the request fails; if the request somehow succeeds, that reason is never used.

Take a call Authenticate(true, cb) where the Social login reports false. Now cb receives null, and afterwards it still receives null, because the forwarded failure callback is null and is skipped. With Authenticate(true, cb, onFail) the new code first calls onFail with SocialSignIn and null details, then cb with null. If instead the login is fine, Play Games returns an empty code and the request comes back with errors, the present lines again give cb only null, while the new ones give onFail MissingAuthCode plus the same error JSON that goes to the log.

The retry inside the Social callback matters here. It calls Authenticate again after a successful login, and if it kept passing two arguments, the failure callback would be lost precisely for players who had to log in first. So that call has to carry the new argument as well. Both failure branches then go through one helper that does the null checks, so the rule about which callback runs first lives in a single place.

For the order, I notify the failure callback before the ordinary one. A caller whose main callback reacts to null by showing a message can then already have the reason in hand. Both callbacks stay optional, independently of each other, so passing only the failure callback is fine. The error JSON is turned into a string once and used for both the log and the callback, and the log message keeps its wording. The header comment needs a sentence about the new callback, since null is no longer the only thing a failure can produce.

A test should pin four things: a two-argument call still gets exactly one null on each failure; a failed Social login gives SocialSignIn with null details, followed by the null response; a failing request gives ConnectRequest or MissingAuthCode depending on the code, with the error text attached; and a player who logs in through Social first and then fails at GameSparks still reaches the failure callback. The success path should never invoke it. Social and Play Games would probably need stand-ins for this, so a check on a device may be the practical route for the last case.

@@ -3,6 +3,7 @@
  * authenticated, it authenticates first and then calls itself again. Otherwise it takes a server
  * auth code from Play Games and sends a GooglePlayConnectRequest. On success the response is
  * stored on the scene's GameSparksManager and passed to the callback; any failure passes null.
+ * A caller that needs to know why can also give a failure callback, which gets the step that failed.
  */
 using GameSparks.Api.Requests;
 using GameSparks.Api.Responses;
@@ -12,7 +13,24 @@
 
 public class GSGooglePlayAuth : MonoBehaviour
 {
+    public enum FailureReason
+    {
+        // The Social login failed, so no request was sent to GameSparks.
+        SocialSignIn,
+        // The request returned errors, and Play Games had supplied no server auth code for it.
+        MissingAuthCode,
+        // The request returned errors although it carried a server auth code.
+        ConnectRequest
+    }
+
     public void Authenticate(bool lSwitchIfPossible, Action<AuthenticationResponse> lCallback)
+    {
+        Authenticate(lSwitchIfPossible, lCallback, null);
+    }
+
+    // The string given to lFailureCallback is the GameSparks error JSON, or null if there is none.
+    public void Authenticate(bool lSwitchIfPossible, Action<AuthenticationResponse> lCallback,
+        Action<FailureReason, string> lFailureCallback)
     {
         if (!Social.localUser.authenticated)
         {
@@ -24,16 +42,12 @@
                     if(lSucess)
                     {
                         Debug.Log("Authenticated With Social, retrying GameSparks connection.");
-                        Authenticate(lSwitchIfPossible, lCallback);
+                        Authenticate(lSwitchIfPossible, lCallback, lFailureCallback);
                     }
                     else
                     {
                         Debug.LogWarning("Error connecting to Social.");
-                        // The callback is optional; every path checks it for null before calling.
-                        if(lCallback != null)
-                        {
-                            lCallback(null);
-                        }
+                        ReportFailure(FailureReason.SocialSignIn, null, lCallback, lFailureCallback);
                     }
                 });
         }
@@ -42,6 +56,10 @@
             Debug.Log("Attempting connection to GameSparks...");
 
             string google_auth_code = GooglePlayGames.PlayGamesPlatform.Instance.GetServerAuthCode();
+            // The request is sent even without a code; this is only reported if it fails.
+            FailureReason lRequestFailure = string.IsNullOrEmpty(google_auth_code)
+                ? FailureReason.MissingAuthCode
+                : FailureReason.ConnectRequest;
 
             new GooglePlayConnectRequest()
                 .SetCode(google_auth_code)
@@ -64,13 +82,27 @@
                     }
                     else
                     {
-                        Debug.LogWarning(string.Format("Error Authenticating With Social: {0}", response.Errors.JSON.ToString()));
-                        if(lCallback != null)
-                        {
-                            lCallback(null);
-                        }
+                        string lErrors = response.Errors.JSON.ToString();
+                        Debug.LogWarning(string.Format("Error Authenticating With Social: {0}", lErrors));
+                        ReportFailure(lRequestFailure, lErrors, lCallback, lFailureCallback);
                     }
                 });
         }
     }
+
+    private static void ReportFailure(FailureReason lReason, string lDetails,
+        Action<AuthenticationResponse> lCallback, Action<FailureReason, string> lFailureCallback)
+    {
+        // Both callbacks are optional. The reason goes out first, so the caller already has it
+        // when the null response arrives.
+        if(lFailureCallback != null)
+        {
+            lFailureCallback(lReason, lDetails);
+        }
+
+        if(lCallback != null)
+        {
+            lCallback(null);
+        }
+    }
 }
